On the pathology management form, the strip with Save and Close lies on top of the details instead of below them, so the bottom 29 pixels of the data window are always covered. A split container whose lower half is permanently collapsed adds nothing.

The details should end where the buttons begin, at any form size, and should use the freed height when the buttons move to the bottom button pane. Docked panes should not cover details or buttons, even if the buttons then sit above a bottom pane. Tab should reach the details before the buttons.

The form puts two siblings directly into its own controls: a split container docked to fill, and the button row docked to the bottom. The data window sits in the upper half of the split container, and the lower half is collapsed, so in practice the split container is a plain wrapper that never splits anything.

The overlap comes from the z-order. Windows Forms docks children from the back of the z-order to the front, and a control that docks with Fill receives whatever is left at its turn without reserving it. Each SetChildIndex call with index 0 pushes its control to the very front, so a control named later ends up in front of those named earlier. splitContainer1 is named before flowLayoutPanel1, so it is docked first and takes everything below the top area. The button row is docked next, at the bottom of the same rectangle, and paints over it.

The designer's own numbers agree. The client area is 600 by 407, the split container starts at y 100, and the data window is 307 high, so it runs down to 407. The button row starts at 378 and is 29 high, so it also ends at 407. The details lose their last 29 pixels to the buttons, and a scroll bar or last field placed there would be hard or impossible to reach. Resizing does not help: with a client height of 600 the data window is 500 high, the row starts at 571, and the same 29 pixels are hidden.

windowDockingArea3 and windowDockingArea2 have the same relation to the split container. They come after it in the SetChildIndex sequence, so they too are docked once the filling control has taken its rectangle. Whenever one of them has any size, it covers part of the details. That matters most after AdjustButtonsLocationForPH, because the pane holding the bottom button panel is probably hosted in one of those areas.

The smallest fix would be to move the split container's SetChildIndex call further down. That cures the overlap but keeps a control with a collapsed half, minimum sizes and a splitter distance that describe nothing the user can see. It also leaves the relation between details and buttons resting entirely on the order of a list of near-identical calls. I prefer a structure in which the two cannot share pixels, so I replace the split container with a TableLayoutPanel of one column and two rows.

The upper table row is a 100 percent row and holds the data window; the lower one is auto-sized and holds the button row. The button row is not auto-sizing itself, so the table takes its set height of 29 and gives the rest to the details. At the designer size the panel is 307 high, so the data window becomes 278 high and the buttons start at 278 inside the panel, which is 378 on the form, exactly where they are today. With a client height of 600 the panel is 500 high, the details get 471 and the buttons again start at 571, with nothing behind them.

I considered an absolute lower row of 29 pixels, since that is the height in use, but it would leave an empty strip once the buttons have been moved elsewhere. An auto-sized row with no control in it has no height. When AdjustButtonsLocationForPH adds flowLayoutPanel1 to pnlBottomButtons, the row leaves the table, the lower table row shrinks to nothing, and the details take the full panel without any further code in that method.

The method's statements can therefore stay as they are. It reads flowLayoutPanel1.Height before moving the row, and that is still 29, so the pane still gets 30 pixels. What no longer holds is its remark that the move takes the row out of the form's own controls, because the parent is now the table panel. I correct that comment and say what happens to the space left behind.

Margins need attention. A control in a table cell honours its Margin, which defaults to 3 pixels on each side, while plain docking in the split panel did not. Left alone, the details would gain a small frame and the button strip would sit slightly inset and make the lower row taller than 29. I set the margin of both children to zero so the edges stay flush. The buttons' own margins inside the flow panel are not touched.

The table solves only the relation between details and buttons; the panel as a whole still has to be docked after the docking areas. I therefore put its SetChildIndex call after windowDockingArea3 and windowDockingArea2, and before _RISFormAutoHideControl, which keeps its place at the very front. The call for flowLayoutPanel1 has to go, because the row is no longer a direct child of the form and SetChildIndex throws for a control that is not in the collection. I leave a short comment at the new position, since the dependence on order is easy to miss.

This has one visible consequence beyond the overlap. Today the button row is docked before those two areas and so claims the bottom edge of the form ahead of them. Inside the panel it sits above anything they dock at the bottom. I accept that: the buttons stay directly under the details they act on, and neither is covered. When the areas take no space, the buttons do not move.

The keyboard order changes as well. Among the form's children the button row has tab index 13 and the split container 48, so tabbing reaches the buttons before the details. Inside the panel the data window has index 0 and the row 13, so the details come first. That matches how the form reads from top to bottom, and it needs no new numbers.

For callers nothing changes in how the form is reached. A test I know of opens it by its type through the Pathology Management row action, and the class, its title, its context member and its web service methods stay as they are. The one thing I would still check is that the base form finds its data window whatever container holds it; it is already nested inside a split panel today, so that is probably the case.

A test should pin the geometry rather than the container type. With the form shown, the bottom of the data window in form coordinates should not exceed the top of the button row, at the default size and after enlarging the form. After AdjustButtonsLocationForPH, the button row should be a child of the bottom button panel and the data window should fill its own parent's height. A third check can assert that the data window does not intersect any visible docking area.

@@ -1,8 +1,9 @@
 /*
  * A pathology-management form that loads details through the "getPathologyDetails" web service
- * method, keyed on PatientPK, into one data window in the top half of a split container whose
- * lower panel is collapsed. Save sends changes through "updatePathology", and Close sits beside it
- * in a right-to-left button row.
+ * method, keyed on PatientPK, into one data window. Save sends changes through "updatePathology",
+ * and Close sits beside it in a right-to-left button row. A table panel stacks the data window on
+ * top of the button row, so neither covers the other, and the data window takes the whole panel
+ * once the row has moved to the bottom button pane.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
         private OK ok1;
         private Cancel cancel1;
         private FlowLayoutPanel flowLayoutPanel1;
-        private SplitContainer splitContainer1;
+        private TableLayoutPanel contentLayoutPanel1;
         private System.ComponentModel.IContainer components = null;
         #endregion Private Controls
 
@@ -49,7 +50,9 @@
             // pixel, so the designer's 29-pixel row gets a 30-pixel pane.
             ultraDockManager1.PaneFromControl(this.pnlBottomButtons).DockAreaPane.Size =
                 new System.Drawing.Size(ultraDockManager1.PaneFromControl(this.pnlBottomButtons).DockAreaPane.Size.Width, this.flowLayoutPanel1.Height+1);
-            // Moving the row into the bottom button panel takes it out of the form's own controls.
+            // Moving the row into the bottom button panel takes it out of contentLayoutPanel1. The
+            // auto-sized table row it leaves behind shrinks to nothing, so the data window gets
+            // that height as well.
             this.pnlBottomButtons.Controls.Add(this.flowLayoutPanel1);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         }
@@ -70,7 +73,7 @@
             this.dataWindowContainer1 = new Velneto.LandeTor.UI.Main_Components.WorkItems.ContextAwareDWContainer();
             this.ok1 = new Velneto.LandeTor.UI.Main_Components.WorkItems.OK();
             this.cancel1 = new Velneto.LandeTor.UI.Main_Components.WorkItems.Cancel();
-            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.contentLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDockManager1)).BeginInit();
             this.windowDockingArea1.SuspendLayout();
@@ -79,9 +82,7 @@
             this.windowDockingArea2.SuspendLayout();
             this.dockableWindow2.SuspendLayout();
             this.dockableWindow3.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
-            this.splitContainer1.Panel1.SuspendLayout();
-            this.splitContainer1.SuspendLayout();
+            this.contentLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,8 +142,9 @@
             this.dataWindowContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataWindowContainer1.HasChanges = false;
             this.dataWindowContainer1.Location = new System.Drawing.Point(0, 0);
+            this.dataWindowContainer1.Margin = new System.Windows.Forms.Padding(0);
             this.dataWindowContainer1.Name = "dataWindowContainer1";
-            this.dataWindowContainer1.Size = new System.Drawing.Size(600, 307);
+            this.dataWindowContainer1.Size = new System.Drawing.Size(600, 278);
             this.dataWindowContainer1.TabIndex = 0;
             // 
             // ok1
@@ -180,25 +182,23 @@
             this.cancel1.Size = new System.Drawing.Size(75, 25);
             this.cancel1.TabIndex = 12;
             // 
-            // splitContainer1
-            // 
-            this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainer1.Location = new System.Drawing.Point(0, 100);
-            this.splitContainer1.Name = "splitContainer1";
-            this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            // 
-            // splitContainer1.Panel1
-            // 
-            this.splitContainer1.Panel1.Controls.Add(this.dataWindowContainer1);
-            this.splitContainer1.Panel1MinSize = 35;
-            // 
-            // splitContainer1.Panel2
-            // 
-            this.splitContainer1.Panel2Collapsed = true;
-            this.splitContainer1.Panel2MinSize = 30;
-            this.splitContainer1.Size = this.Size;
-            this.splitContainer1.SplitterDistance = 273;
-            this.splitContainer1.TabIndex = 48;
+            // contentLayoutPanel1
+            // 
+            // The upper row holds the data window and takes all height the button row leaves over.
+            // The lower row is auto-sized, so it follows the button row and collapses without it.
+            // 
+            this.contentLayoutPanel1.ColumnCount = 1;
+            this.contentLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.contentLayoutPanel1.Controls.Add(this.dataWindowContainer1, 0, 0);
+            this.contentLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 1);
+            this.contentLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.contentLayoutPanel1.Location = new System.Drawing.Point(0, 100);
+            this.contentLayoutPanel1.Name = "contentLayoutPanel1";
+            this.contentLayoutPanel1.RowCount = 2;
+            this.contentLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.contentLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentLayoutPanel1.Size = new System.Drawing.Size(600, 307);
+            this.contentLayoutPanel1.TabIndex = 48;
             // 
             // flowLayoutPanel1
             // 
@@ -206,7 +206,8 @@
             this.flowLayoutPanel1.Controls.Add(this.ok1);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 378);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 278);
+            this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(600, 29);
             this.flowLayoutPanel1.TabIndex = 13;
@@ -216,8 +217,7 @@
             this.AccessibleName = "UI.Pathology.PathologyManagement";
             this.ClientSize = new System.Drawing.Size(600, 407);
             this.ContextMember = "PatientPK";
-            this.Controls.Add(this.flowLayoutPanel1);
-            this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.contentLayoutPanel1);
             this.Name = "ContextAwarePathologyManagement";
             this.Text = "Pathology Management";
             this.WebServiceMethod = "getPathologyDetails";
@@ -226,10 +226,11 @@
             this.Controls.SetChildIndex(this._RISFormUnpinnedTabAreaTop, 0);
             this.Controls.SetChildIndex(this._RISFormUnpinnedTabAreaBottom, 0);
             this.Controls.SetChildIndex(this.windowDockingArea1, 0);
-            this.Controls.SetChildIndex(this.splitContainer1, 0);
-            this.Controls.SetChildIndex(this.flowLayoutPanel1, 0);
             this.Controls.SetChildIndex(this.windowDockingArea3, 0);
             this.Controls.SetChildIndex(this.windowDockingArea2, 0);
+            // Docking runs from the back of the z-order to the front. The filling panel has to be in
+            // front of all docking areas, so that it gets only the space they leave over.
+            this.Controls.SetChildIndex(this.contentLayoutPanel1, 0);
             this.Controls.SetChildIndex(this._RISFormAutoHideControl, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraDockManager1)).EndInit();
             this.windowDockingArea1.ResumeLayout(false);
@@ -241,9 +242,7 @@
             this.dockableWindow2.PerformLayout();
             this.dockableWindow3.ResumeLayout(false);
             this.dockableWindow3.PerformLayout();
-            this.splitContainer1.Panel1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
-            this.splitContainer1.ResumeLayout(false);
+            this.contentLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
